Resting on or pressing an element with a tooltip can leave the game countdown halted for good: when the cursor is hidden mid-wait, when a press completes over a tooltip already showing, when an alert opens as the hover wait ends, or when the element is deactivated while waiting. Press and hover waits also overlap. A quick click lets the old hover wait run on and show its tooltip late, and a press delivered twice waits about half of pressTime. Each element should have one wait at a time, the latest replacing any earlier one, and the countdown should always resume.

The two waits, DisplayNoteIE for a press and DisplayNoteIEHover for a hover, each count unscaled time in their own field and set haltCountdown to true on every pass of the loop. That flag is shared state in gameVariables, so whichever coroutine sets it has to clear it on the way out. Most exits do. A few do not, and those are the first half of the problem.

The plainest leak is in the hover loop. It writes haltCountdown = true at the top of each pass, then tests the alert scroll, the first half second and the cursor. The first two tests clear the flag before yield break; the Cursor.visible == false test just breaks. Someone who rests the mouse on an icon and then switches to a pad, which probably hides the cursor, leaves the countdown halted with nothing in this coroutine left to restart it.

The second leak is at the end of the press wait. The flag is cleared only inside the branch that opens the alert, and that branch is skipped when either floating tooltip is active. So hovering until the tooltip shows and then holding the button down for pressTime ends with the flag still true. The hover coroutine has the mirror case: its final clear sits inside the block that requires the alert scroll to be closed, so an alert that opens between the last pass and that check skips it too.

The third leak is not an exit at all. Deactivating a GameObject stops its coroutines where they stand, so none of the clearing code runs. An icon removed from a panel in the middle of a wait keeps the countdown stopped. Only a lifecycle callback can deal with that, which is why I want an OnDisable here.

The other half is overlap. Starting one kind of wait writes -1 into the counter of the other kind, and that looks like a way to switch it off. It is not one: the loop condition is only holding2 < hoverTime minus masterTooltipCounter, and -1 satisfies it, so the older coroutine keeps adding time from -1 upward. Only 99 ends a loop.

Take a hoverTime of 0.85 with masterTooltipCounter at 0, and a click when holding2 is at 0.4. At present the counter drops to -1 and climbs back, so if the button is released before the alert opens and the pointer stays put, the tooltip turns up about 1.85 unscaled seconds after the click. With the new lines the press ends the hover wait at once, and no tooltip appears until the pointer enters the element again.

The press wait also overlaps with itself. OnInitializePotentialDrag calls DisplayNote, and so does the InitializePotentialDrag trigger entry, and the event system delivers to both components on the same object. Two copies of DisplayNoteIE then add to the same holding field. With pressTime at 0.25 and frames of 0.02 seconds, holding grows by about 0.04 per frame, so the alert opens in roughly half the configured time, and both copies go on to call OpenAlert. Once the second call replaces the first, holding grows by 0.02 per frame, the wait is the full 0.25 seconds, and the alert is opened once.

I considered patching each leaky exit with another haltCountdown = false and making the loops treat negative counters as an abort. That would cover the cursor and the -1 case, but not the doubled press, where both copies see the same healthy counter, and not deactivation. Dropping the interface handler is no better, because an element whose EventTrigger was wired by hand may lack that entry and depend on it. Keeping a handle to the running coroutine addresses all of these at the root.

So one private Coroutine field holds the current wait for press and hover alike. BeginWait ends whatever is there and starts the new one; EndWait stops it and gives the countdown back. Because an iterator body does not run until StartCoroutine gets it, passing DisplayNoteIE() as an argument is safe: the old wait is gone before the new one touches its counter. Stopping a coroutine that has already finished does no harm, so I need not clear the handle at each natural end.

Since haltCountdown is shared, EndWait must not clear it just because it was called. Elements are disabled all the time without having waited, and clearing the flag then could restart a countdown that something else has halted. A private holdsCountdown bool records that this element set the flag, and EndWait releases only in that case. Inside the coroutines the release stays unconditional, as it is now. In the press path it comes after OpenAlert, because the present code also clears the flag at that point, probably because opening an alert halts the countdown itself.

DisplayNoteFromButtonHighlighter needs the same treatment. It sets holding to 0 and holding2 to -1 and relies on no coroutine being active, yet a pointer wait may still be going and would move those counters or set the flag again behind the alert. Calling EndWait there makes its comment about CancelPress true. The button highlighter still calls it the same way, and every public name and signature stays as it is.

The cancel paths can keep writing 99. A cancelled coroutine notices on its next check and releases the countdown, and if a new wait begins before then, BeginWait has already stopped the old one. In the hover coroutine I fold the three early exits into one condition and put a single release right after the loop, ahead of the 99 test and the placement code, so no later branch can skip it. With an alert open at that moment this clears the flag, which is what the in-loop alert exit already does.

A few differences will be noticed. Presses delivered twice take the full pressTime, so elements tuned by feel may seem slower and want a smaller value. A click during a hover wait cancels that hover for good. Re-entering an element with the button still down replaces a pending press wait with a hover wait, so the floating tooltip comes up instead of the alert.

Tests should pin the flag first: after each of hidden cursor, press over a visible floating tooltip, alert opened at the end of a hover wait, and deactivation mid-wait, haltCountdown is false. Disabling an element that never waited must leave a true flag true. For the overlap, two DisplayNote calls in one frame should open one alert no earlier than pressTime, and a short click during a hover wait should show nothing while the pointer rests. It still has to be checked that Tracker.ST is usable when OnDisable runs during a scene unload, though that matters only if a wait is in progress at that moment.

@@ -117,6 +117,17 @@
     public List<GameObject> highlighterReference = new List<GameObject>();
 
     /// <summary>
+    /// The press or hover wait started last. Both kinds share it, so one element never has two
+    /// waits counting at once.
+    /// </summary>
+    private Coroutine tooltipWait;
+    /// <summary>
+    /// True while this element's wait keeps gameVariables.haltCountdown set, so that EndWait clears
+    /// the flag only when this element is the one that set it.
+    /// </summary>
+    private bool holdsCountdown;
+
+    /// <summary>
     /// Runs before any pointer event, so the shared references are in place before the tooltip
     /// methods use them. The inMap override is applied after the shared assignments, so it wins.
     /// </summary>
@@ -166,8 +177,11 @@
 
         GetTextFromIcon(true);
 
-        // holding stays 0 and no coroutine is started, so a later CancelPress returns at its
+        // A wait begun by the pointer must not keep counting behind this alert. With it ended and
+        // no coroutine started here, holding stays 0 and a later CancelPress returns at its
         // holding == 0 check.
+        EndWait();
+
         holding = 0;
         holding2 = -1f;
 
@@ -244,7 +258,8 @@
 
         Tracker.ST.playerController.upClickDamper = 2;
 
-        StartCoroutine(DisplayNoteIE());
+        // Replaces a hover wait still running, which would otherwise count on from holding2's -1.
+        BeginWait(DisplayNoteIE());
     }
 
     /// <summary>
@@ -307,7 +322,8 @@
 
         Tracker.ST.playerController.upClickDamper = 2;
 
-        StartCoroutine(DisplayNoteIEHover());
+        // Replaces a press wait still running, which would otherwise count on from holding's -1.
+        BeginWait(DisplayNoteIEHover());
     }
 
     /// <summary>
@@ -379,9 +395,55 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines without running their exits, so a wait cut
+    /// short that way is ended here and the countdown resumes.
+    /// </summary>
+    public void OnDisable()
+    {
+        EndWait();
+    }
+
+    /// <summary>
+    /// Starts a press or hover wait in place of whichever wait this element still has running.
+    /// </summary>
+    private void BeginWait(IEnumerator wait)
+    {
+        EndWait();
+
+        tooltipWait = StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Stops the current wait, if there is one, and releases the countdown if that wait was still
+    /// holding it. The timers are left to the caller.
+    /// </summary>
+    private void EndWait()
+    {
+        if (tooltipWait != null)
+        {
+            StopCoroutine(tooltipWait);
+            tooltipWait = null;
+        }
+
+        if (holdsCountdown)
+            ReleaseCountdown();
+    }
+
+    private void HoldCountdown()
+    {
+        holdsCountdown = true;
+        Tracker.ST.gameVariables.haltCountdown = true;
+    }
+
+    private void ReleaseCountdown()
+    {
+        holdsCountdown = false;
+        Tracker.ST.gameVariables.haltCountdown = false;
+    }
+
+    /// <summary>
     /// Counts unscaled time, so the wait still advances when Time.timeScale is 0. haltCountdown is
-    /// held true during the wait and set back to false on each exit, except when a floating tooltip
-    /// is already showing at the end.
+    /// held true during the wait and set back to false on every exit.
     /// </summary>
     public IEnumerator DisplayNoteIE()
     {
@@ -389,13 +451,13 @@
         // the test below it.
         while (holding < pressTime)
         {
-            Tracker.ST.gameVariables.haltCountdown = true;
+            HoldCountdown();
             holding += 1 * Time.unscaledDeltaTime;
 
             // Presses during the scene's first half second are dropped.
             if (SceneController.sceneController.withinFirstHalfSecond)
             {
-                Tracker.ST.gameVariables.haltCountdown = false;
+                ReleaseCountdown();
                 yield break;
             }    
 
@@ -405,7 +467,7 @@
 
         if (holding >= 99)
         {
-            Tracker.ST.gameVariables.haltCountdown = false;
+            ReleaseCountdown();
             yield break;
         }
 
@@ -415,7 +477,7 @@
             print("MAP");
             floatingText.text = tooltipNote;
             floatingToolTip.SetActive(true);
-            Tracker.ST.gameVariables.haltCountdown = false;
+            ReleaseCountdown();
             yield break;
         }
 
@@ -432,8 +494,11 @@
                 Tracker.ST.uiController.alertScroll.GetComponent<AlertController>().OpenAlert(tooltipNote, 0, false, "", false, false, false, null, false);
             }            
 
-            Tracker.ST.gameVariables.haltCountdown = false;
-        }
+        }
+
+        // Released whether the alert was just opened or a floating tooltip was already showing, and
+        // only after OpenAlert has run.
+        ReleaseCountdown();
 
         if (showReferenceSlot)
             CreateItemHighlighter();
@@ -449,34 +514,28 @@
     {
         while (holding2 < hoverTime - Tracker.ST.gameVariables.masterTooltipCounter)
         {
-            Tracker.ST.gameVariables.haltCountdown = true;
-
-            if (Tracker.ST.uiController.alertScroll.activeSelf)
-            {
-                Tracker.ST.gameVariables.haltCountdown = false;
+            HoldCountdown();
+
+            // Every early way out releases the countdown, the hidden cursor included.
+            if (Tracker.ST.uiController.alertScroll.activeSelf
+                || SceneController.sceneController.withinFirstHalfSecond
+                || Cursor.visible == false)
+            {
+                ReleaseCountdown();
                 yield break;
             }
 
-            if (SceneController.sceneController.withinFirstHalfSecond)
-            {
-                Tracker.ST.gameVariables.haltCountdown = false;
-                yield break;
-            }
-            if (Cursor.visible == false)
-            {
-                yield break;
-            }
-
             holding2 += 1 * Time.unscaledDeltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
+        // The wait is over, cancelled or not, so the countdown is released before deciding whether
+        // anything is shown.
+        ReleaseCountdown();
+
         if (holding2 >= 99)
-        {
-            Tracker.ST.gameVariables.haltCountdown = false;
             yield break;
-        }
 
         // The tooltip is placed by the pointer's height relative to the screen middle: the upper
         // half uses the second floating pair unless the tutorial is open; the lower half uses the
@@ -515,8 +574,6 @@
             }
 
             if (showReferenceSlot) CreateItemHighlighter();
-
-            Tracker.ST.gameVariables.haltCountdown = false;
         }
     }
 
@@ -556,7 +613,8 @@
 
     /// <summary>
     /// Handler for the one event interface the class declares; it starts the press path just as the
-    /// InitializePotentialDrag trigger entry does.
+    /// InitializePotentialDrag trigger entry does. Both can run for the same press; the second
+    /// DisplayNote then restarts the wait of the first instead of counting alongside it.
     /// </summary>
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
